The server's log store takes a single row limit and applies it to all five logs. The debug and monitor logs can fill quickly, while the admin and users logs usually grow slowly and are worth keeping longer. Today an installation cannot keep a long admin history without allowing the debug log the same size. Let whoever creates the store choose a row limit for each log by its table name, with the general limit for any log not mentioned. A misspelt log name or a limit below one should be refused at once. Existing ways of creating the store must behave as before.

The constructor takes a folder and one `maxRows`, which defaults to 10000, and hands that same number to each of the five `LogTable` instances. The tables already accept a limit each, so the uniformity comes only from this class: it has one parameter where five independent values are possible. Nothing in the table type has to change to lift the restriction.

That matters because the five logs do different work. A monitor line is written for a value change and a debug line for server internals, so on a busy installation both can probably reach 10000 rows quickly. An admin or users line most likely stands for something a person did, and there a long history is the useful part. With one number the person configuring the store has to pick which of the two needs to disappoint.

I add a second constructor that takes a dictionary of limits keyed by table name, with the general limit as its optional last argument. Five integer parameters would be the obvious alternative, but a row of five ints is easy to put in the wrong order and forces a caller to state values it does not care about. Table names are already the vocabulary for addressing a single log here, since `ClearAsync` takes one, so using them as keys introduces no new concept.

The existing constructor keeps its signature, including the parameter name `maxRows` and the default, and forwards an empty dictionary. The server opens its store with only the folder, and that call still binds to this constructor, because the new one requires the dictionary. An integer second argument cannot be taken for a dictionary either, so there is no ambiguity. The 10000 moves into one constant that both constructors use, so the two defaults cannot drift apart.

Some values make this concrete. Today a store opened with just a folder gives all five logs 10000, and one opened with 50000 gives all five 50000, debug included. Afterwards both give exactly the same numbers. A store opened with Debug set to 2000 and Admin set to 100000 gives those two logs their own limits, while Devices, Users and Monitor fall back to 10000. If the caller also passes 5000 as the general limit, those three get 5000 instead.

A dictionary keyed by strings has one obvious trap: a misspelt key would simply never be looked up, and the log would quietly keep the general limit. So I check every key against the five table names first. An entry for "Debugs" fails with "Unknown log: Debugs", the same wording `ClearAsync` uses for a name it does not know. I build that exception in one small helper which takes the parameter name, so `ClearAsync` still reports `table` and the constructor reports its own argument.

A limit of zero or less is refused as well, with a message naming the log concerned. I do not know offhand whether `LogTable` gives such a number a special meaning, so that still has to be checked, but refusing it in the new dictionary is the safe choice and can be relaxed later. I deliberately leave the general `maxRows` unchecked, because it reaches the tables unchecked now and the old constructor should not start throwing. All checks run before the folder is created, so a bad entry leaves nothing behind on disk.

File names are still built from the table name plus ".log" in the given folder, so existing logs are opened where they are. One question sits outside this class: what happens when a file already holds more rows than a newly lowered limit. `LogTable` probably trims it on opening or at the next write, and that is worth confirming before anyone lowers a limit on a live installation. I considered a generic helper to open each table, but it would have to repeat whatever type constraints the table declares, so I keep the five explicit lines and use a local function only to look up the limit.

The tests should pin the limits from the outside. With a small Debug limit and a larger general one, writing more debug rows than allowed should leave that log bounded while the admin log keeps all of its rows; the exact count depends on how the table trims. Two further cases should cover an unknown name and a limit of zero, each asserting the exception type and that the folder was not created. An unknown name passed to `ClearAsync` should still give its present message and parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BOSCommon.Log.Common;
@@ -12,14 +13,34 @@
     /// </summary>
     public class LogStore
     {
-        public LogStore(string folder, int maxRows = 10000)
+        private const int DefaultMaxRows = 10000;
+
+        private static readonly string[] TableNames =
         {
+            DevicesLog.TableName, AdminLog.TableName, UsersLog.TableName, MonitorLog.TableName, DebugLog.TableName
+        };
+
+        /// <summary>Opens the logs with one row limit for all five.</summary>
+        public LogStore(string folder, int maxRows = DefaultMaxRows)
+            : this(folder, new Dictionary<string, int>(), maxRows)
+        {
+        }
+
+        /// <summary>
+        /// Opens the logs with a row limit for each log named in <paramref name="rowLimits"/> (by its table name, as in
+        /// <see cref="ClearAsync"/>); every other log gets <paramref name="maxRows"/>.
+        /// </summary>
+        public LogStore(string folder, IReadOnlyDictionary<string, int> rowLimits, int maxRows = DefaultMaxRows)
+        {
+            CheckRowLimits(rowLimits);
+            int LimitOf(string table) => rowLimits.TryGetValue(table, out int limit) ? limit : maxRows;
+
             Directory.CreateDirectory(folder);
-            Devices = new LogTable<DevicesLog>(Path.Combine(folder, DevicesLog.TableName + ".log"), maxRows);
-            Admin = new LogTable<AdminLog>(Path.Combine(folder, AdminLog.TableName + ".log"), maxRows);
-            Users = new LogTable<UsersLog>(Path.Combine(folder, UsersLog.TableName + ".log"), maxRows);
-            Monitor = new LogTable<MonitorLog>(Path.Combine(folder, MonitorLog.TableName + ".log"), maxRows);
-            Debug = new LogTable<DebugLog>(Path.Combine(folder, DebugLog.TableName + ".log"), maxRows);
+            Devices = new LogTable<DevicesLog>(Path.Combine(folder, DevicesLog.TableName + ".log"), LimitOf(DevicesLog.TableName));
+            Admin = new LogTable<AdminLog>(Path.Combine(folder, AdminLog.TableName + ".log"), LimitOf(AdminLog.TableName));
+            Users = new LogTable<UsersLog>(Path.Combine(folder, UsersLog.TableName + ".log"), LimitOf(UsersLog.TableName));
+            Monitor = new LogTable<MonitorLog>(Path.Combine(folder, MonitorLog.TableName + ".log"), LimitOf(MonitorLog.TableName));
+            Debug = new LogTable<DebugLog>(Path.Combine(folder, DebugLog.TableName + ".log"), LimitOf(DebugLog.TableName));
         }
 
         /// <summary>Raised after a devices-log line is stored (the server passes it on to the Building node).</summary>
@@ -61,6 +82,24 @@
             }
         }
 
+        private static void CheckRowLimits(IReadOnlyDictionary<string, int> rowLimits)
+        {
+            foreach (KeyValuePair<string, int> entry in rowLimits)
+            {
+                if (Array.IndexOf(TableNames, entry.Key) < 0)
+                {
+                    throw UnknownLog(entry.Key, nameof(rowLimits));
+                }
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowLimits), entry.Value, "Row limit below 1 for log: " + entry.Key);
+                }
+            }
+        }
+
+        private static ArgumentException UnknownLog(string table, string parameter) =>
+            new ArgumentException("Unknown log: " + table, parameter);
+
         /// <summary>Empties one log, named by its table name ("Devices", "Admin", "Users", "Monitor", "Debug").</summary>
         public Task ClearAsync(string table)
         {
@@ -71,7 +110,7 @@
                 case UsersLog.TableName: return Users.ClearAsync();
                 case MonitorLog.TableName: return Monitor.ClearAsync();
                 case DebugLog.TableName: return Debug.ClearAsync();
-                default: throw new ArgumentException("Unknown log: " + table, nameof(table));
+                default: throw UnknownLog(table, nameof(table));
             }
         }
     }
